UserProfileTrainingId cannot be a dictionary key under System.Text.Json, and bad ids surface differently on each conversion route. Malformed text escapes as FormatException and null as ArgumentNullException under System.Text.Json, Newtonsoft.Json hands back null even for a non-nullable id, and type conversion calls bad text an unsupported conversion. Ids should work as keys. Where an id is required, a missing or malformed one should raise the serializer's own JSON exception, and unparsable or empty strings in type conversion should raise FormatException. Valid ids, null for nullable ids and the written text must stay as they are.

The id is meant to look like a plain Guid string wherever it crosses a boundary, and for valid values in ordinary positions it does. What is uneven is everything around that: one position in a JSON document where the id does not work at all, and three different outcomes when the incoming data is not an id. I treat both as one job, because the cause is the same. Each converter has its own idea of how text becomes an id.

The missing position is the dictionary key. The System.Text.Json converter reads and writes a value, but nothing tells the serializer how to turn the id into a property name. For a custom converter without that, the library throws NotSupportedException as soon as it meets a dictionary keyed by the type. A map from training id to some detail is a natural payload shape, and today it forces the caller to key by raw Guid or string and wrap by hand.

The failures come next. The System.Text.Json read is a single expression, Guid.Parse over reader.GetString with the null warning suppressed. Malformed text gives a FormatException, and a JSON null gives an ArgumentNullException, as the comment there already admits. Neither is the JsonException that code around a deserialize call normally handles, and neither carries the place in the document. The null case is the worse of the two, since an argument exception reads like a programming mistake on our side and not like bad input.

Newtonsoft.Json goes the other way. It reads a nullable Guid, and if that is null it returns null, whatever objectType was asked for. For a nullable id that is right. For the plain struct it is not, because a struct cannot hold null, and what happens next depends on the library: probably a default id in some cases and a null reference failure in others. The first is the one that worries me, since an all-zero id can travel a long way before anyone notices it.

The type converter has the third answer. A string that fails to parse falls through to base.ConvertFrom, which throws NotSupportedException. That tells the caller strings cannot be converted, when the branch just above exists precisely to convert them. A FormatException is the honest description, and it is also what frameworks that bind route or query values probably recognise as a bad value.

To keep the routes together I put the text form in one small private nested class, UserProfileTrainingIdText, with TryParse, Format and one message. TryParse wraps Guid.TryParse, so the accepted forms are the ones Guid.Parse and the present type converter accept: hyphenated, bare digits, braces and so on. Restricting input to the hyphenated form would be tidier, but it would reject text that is read correctly today. I nest the class instead of adding methods to the struct itself, which keeps the public surface unchanged and avoids any clash with members declared in the other part of the partial type.

The helper deliberately returns a bool and does not throw. Each route needs a different exception type, and a shared throwing method would either settle on one of them or make the others catch and rethrow. With the bool, System.Text.Json throws its own JsonException, the type converter throws FormatException, and the wording is still shared. Both JSON libraries define a type called JsonException and both namespaces are imported, so I have to write System.Text.Json.JsonException in full. JsonSerializationException belongs to Newtonsoft.Json only and needs no qualification.

In Read I check the token type before asking for the text. Null arrives in this method because the id is a struct and the serializer leaves null handling for non-nullable value types to the converter. A number or boolean makes GetString throw an InvalidOperationException, which the library already turns into a JsonException, so testing for a string token gives those cases our message without changing the exception type they end in. A nullable id is unaffected, because the library's nullable wrapper deals with null before this converter is involved.

ReadAsPropertyName cannot share that token check, since the reader stands on a property name there and not on a string. It goes straight to ParseOrThrow, the same method Read uses once it knows it has a string. WriteAsPropertyName writes the formatted text, and Format uses the "D" form, which is what WriteStringValue produces for a Guid value. A key and a value for the same id are therefore the same characters, and a client can match one against the other.

Take the JSON value "not-a-guid". Under the present lines Guid.Parse throws FormatException; under the new ones TryParse returns false and the caller gets a JsonException saying the value is not a valid UserProfileTrainingId and that a Guid string is expected. A literal null goes from ArgumentNullException to that same JsonException. I leave the offending text out of the message, and the serializer fills in the exception's Path, line and byte position itself when a converter throws a JsonException without them.

Now take a dictionary with the single key 3f2504e0-4f89-41d3-9a0c-0305e82c3301. At present serializing it fails with NotSupportedException. Afterwards the output has that exact string as the property name, and reading it back gives an equal id. If a document holds the same Guid twice as keys, once hyphenated and once as bare digits, both parse to one id and the later entry probably wins, which is how the library treats repeated keys in general.

For Newtonsoft.Json I keep the nullable Guid read, because it already handles valid text and whatever other token kinds the library converts to a Guid. The only addition is that a null result with objectType equal to the plain id type becomes a JsonSerializationException carrying reader.Path. Anything else still gets null back. An empty string probably also comes out of that nullable read as null, so it follows the same rule: null for a nullable target, an error for a required one. Malformed text is left to the library, which reports a conversion failure as a serialization error of its own.

This is a visible change for anyone who relies on the old outcomes. Code that catches FormatException or ArgumentNullException around System.Text.Json, or NotSupportedException around the type converter, has to catch the new types, and it is worth checking that no stored Newtonsoft.Json document has null where a plain id is expected. The update command takes the id as a non-nullable constructor argument, so for it an early error is better than a silent default. Entity Framework persistence maps the id to its Guid directly and goes through none of this.

Tests should pin a round trip of a dictionary keyed by the id under System.Text.Json, with the key text asserted literally, and a JsonException for malformed text, null, a number and a malformed key. For Newtonsoft.Json they should cover null into a nullable id giving null and null into a plain id throwing JsonSerializationException. For the type converter, "not-a-guid" and an empty string should give FormatException, while a raw Guid, a hyphenated string and a bare-digit string still convert. One assertion that the type converter's string equals the JSON key text guards the shared form.

@@ -2,9 +2,11 @@
  * Converts UserProfileTrainingId to and from its Guid Value for System.Text.Json, Newtonsoft.Json
  * and TypeDescriptor-based binding, so the id appears as a plain Guid string rather than as an
  * object. The private nested converters are found through the attributes on the struct's main
- * declaration. JSON reading parses the text into a Guid and wraps it, and writing emits only the
- * Guid. The type converter also accepts and returns a raw Guid, and maps to and from text in the
- * standard hyphenated form.
+ * declaration. In System.Text.Json the id can also be a dictionary key. JSON reading parses the
+ * text into a Guid and wraps it, and writing emits only the Guid. JSON that does not hold an id
+ * where one is required is reported with the exception type of the serializer in use. The type
+ * converter also accepts and returns a raw Guid, maps to and from text in the standard hyphenated
+ * form, and reports unparsable text with a FormatException.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,32 @@
 
 public readonly partial struct UserProfileTrainingId
 {
+    // Text form shared by the converters below
+    private static class UserProfileTrainingIdText
+    {
+        public const string InvalidMessage =
+            "The value is not a valid " + nameof(UserProfileTrainingId) + ". A Guid string is expected.";
+
+        // Accepts every text form that Guid.TryParse accepts. Null and empty text give false.
+        public static bool TryParse(string? text, out UserProfileTrainingId id)
+        {
+            if (Guid.TryParse(text, out Guid parsed))
+            {
+                id = new UserProfileTrainingId(parsed);
+                return true;
+            }
+
+            id = default;
+            return false;
+        }
+
+        // Gives the hyphenated "D" form, the same text that System.Text.Json writes for a Guid.
+        public static string Format(UserProfileTrainingId id)
+        {
+            return id.Value.ToString("D");
+        }
+    }
+
     // System.Text.Json Converter
     private class UserProfileTrainingIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<UserProfileTrainingId>
     {
@@ -25,9 +53,23 @@
             Type typeToConvert,
             JsonSerializerOptions options
         ) {
-            // Malformed text makes Guid.Parse throw FormatException. A JSON null makes GetString
-            // return null, so Guid.Parse throws ArgumentNullException.
-            return new UserProfileTrainingId(Guid.Parse(reader.GetString()!));
+            // The serializer calls this for a JSON null too, because the id is a struct. Null,
+            // numbers and other tokens are refused in the same way as malformed text.
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw new System.Text.Json.JsonException(UserProfileTrainingIdText.InvalidMessage);
+            }
+
+            return ParseOrThrow(reader.GetString());
+        }
+
+        // Called when the id is a dictionary key, where the text is a property name.
+        public override UserProfileTrainingId ReadAsPropertyName(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options
+        ) {
+            return ParseOrThrow(reader.GetString());
         }
 
         public override void Write(
@@ -38,6 +80,25 @@
             // Utf8JsonWriter writes the Guid in the hyphenated "D" format of 8-4-4-4-12 hex
             // digits.
             writer.WriteStringValue(value.Value);
+        }
+
+        public override void WriteAsPropertyName(
+            Utf8JsonWriter writer,
+            UserProfileTrainingId value,
+            JsonSerializerOptions options
+        ) {
+            writer.WritePropertyName(UserProfileTrainingIdText.Format(value));
+        }
+
+        private static UserProfileTrainingId ParseOrThrow(string? text)
+        {
+            // The serializer fills in the path and position of a JsonException thrown here.
+            if (!UserProfileTrainingIdText.TryParse(text, out UserProfileTrainingId id))
+            {
+                throw new System.Text.Json.JsonException(UserProfileTrainingIdText.InvalidMessage);
+            }
+
+            return id;
         }
     }
 
@@ -68,8 +129,15 @@
         )
         {
             // Reading the value as a nullable Guid lets a JSON null come back as null instead of
-            // throwing. The method then returns null rather than an id.
+            // throwing. A nullable target receives that null, but the id itself cannot hold it.
             System.Guid? value = serializer.Deserialize<System.Guid?>(reader);
+
+            if (value == null && objectType == typeof(UserProfileTrainingId))
+            {
+                throw new JsonSerializationException(
+                    UserProfileTrainingIdText.InvalidMessage + $" Path '{reader.Path}'."
+                );
+            }
 
             if (value == null)
             {
@@ -100,12 +168,14 @@
             }
             else if (value is string strValue)
             {
-                // An empty or unparsable string is not converted here. It falls through to the
-                // base call below, which throws NotSupportedException.
-                if (!string.IsNullOrEmpty(strValue) && Guid.TryParse(strValue, out Guid parsed))
+                // A string is a supported source type, so text that is not an id is a format
+                // error. Only values that are neither a Guid nor a string reach the base call.
+                if (!UserProfileTrainingIdText.TryParse(strValue, out UserProfileTrainingId parsedId))
                 {
-                    return new UserProfileTrainingId(parsed);
+                    throw new FormatException(UserProfileTrainingIdText.InvalidMessage);
                 }
+
+                return parsedId;
             }
             
             return base.ConvertFrom(context, culture, value);
@@ -132,9 +202,9 @@
                 
                 if (destinationType == typeof(string))
                 {
-                    // Guid.ToString gives the hyphenated "D" form, which is the same text
-                    // ConvertFrom parses back.
-                    return aggregationId.Value.ToString();
+                    // This is the same hyphenated text that is written as a dictionary key in
+                    // JSON, and ConvertFrom parses it back.
+                    return UserProfileTrainingIdText.Format(aggregationId);
                 }
             }
 
